The post and poll paths each carry their own copy of the rule that picks the error text for a failed Onvio file: API status first, then box status, then the top-level status. Keep a single copy so the two paths cannot drift apart, with identical messages.

In funcPostFileAsync, when the top-level code is neither S1 nor S2, a local varMessage is built in a three-branch if/else. If varModelStatusApi.code is not empty, the API status is used. Otherwise, if varModelStatusBoxe.code is not empty, the box status is used. Otherwise the top-level status is used. The text is always code, then " : ", then message. funcGetResultAsync repeats the same fourteen lines when S2 arrives but the API code does not match "SA2" or "EA10". Its own comment says it follows the same priority as the post path. Nothing in the code enforces that. A change to the wording or the order in one copy would leave the other behind without anyone noticing.

I am moving the choice into one private method. It takes the API status, the box status and the top-level status, picks the first one whose code is not empty in that order, and returns the formatted text. Both call sites then shrink to a single AddError call. I considered pulling the whole first-file status extraction out as well. The two paths read it from different response types, though, and the duplicated part that carries real logic is the message choice. Passing the three status objects keeps the helper free of both response models.

None of the arguments can be null. Both callers replace a null apiStatus or boxeStatus with a new clsModelModelStatus just before this point, and the normalizers make sure status is never null. A null message still concatenates to an empty string, as it does today.

Take an API code "EA5" with message "falha". Both now and after the change the result is "EA5 : falha". With an empty API code and a box code "EB1" with message "x", both give "EB1 : x". With both empty and a top-level status of "E3" and "erro", both give "E3 : erro". A test should cover these three priorities in each path. It should also confirm that the result of an S2 poll whose API code matches "SA2" does not change.

@@ -186,20 +186,7 @@
                 }
                 else if (!clsFunction.IsEqual(clsPostFile.status.code, "S1", "S2"))
                 {
-                    string varMessage = string.Empty;
-                    if (!clsFunction.IsEmpty(varModelStatusApi.code))
-                    {
-                        varMessage = varModelStatusApi.code + " : " + varModelStatusApi.message;
-                    }
-                    else if (!clsFunction.IsEmpty(varModelStatusBoxe.code))
-                    {
-                        varMessage = varModelStatusBoxe.code + " : " + varModelStatusBoxe.message;
-                    }
-                    else
-                    {
-                        varMessage = clsPostFile.status.code + " : " + clsPostFile.status.message;
-                    }
-                    varclsReturnFunc.AddError(varMessage);
+                    varclsReturnFunc.AddError(funcGetStatusMessage(varModelStatusApi, varModelStatusBoxe, clsPostFile.status));
                 }
                 else
                 {
@@ -342,20 +329,7 @@
                     {
                         // Same message priority as the post path: API status first, then box
                         // status, then the top-level status.
-                        string varMessage = string.Empty;
-                        if (!clsFunction.IsEmpty(varModelStatusApi.code))
-                        {
-                            varMessage = varModelStatusApi.code + " : " + varModelStatusApi.message;
-                        }
-                        else if (!clsFunction.IsEmpty(varModelStatusBoxe.code))
-                        {
-                            varMessage = varModelStatusBoxe.code + " : " + varModelStatusBoxe.message;
-                        }
-                        else
-                        {
-                            varMessage = clsGetFileResult.status.code + " : " + clsGetFileResult.status.message;
-                        }
-                        varclsReturnFunc.AddError(varMessage);
+                        varclsReturnFunc.AddError(funcGetStatusMessage(varModelStatusApi, varModelStatusBoxe, clsGetFileResult.status));
                     }
                 }
 
@@ -376,6 +350,16 @@
         }
 
         /// <summary>
+        /// Builds the error text from the first status with a code: the first file's API status,
+        /// then its box status, then the top-level status.
+        /// </summary>
+        private string funcGetStatusMessage(clsOnvioService.clsModelModelStatus pStatusApi, clsOnvioService.clsModelModelStatus pStatusBoxe, clsOnvioService.clsModelModelStatus pStatus)
+        {
+            clsOnvioService.clsModelModelStatus varStatus = !clsFunction.IsEmpty(pStatusApi.code) ? pStatusApi : (!clsFunction.IsEmpty(pStatusBoxe.code) ? pStatusBoxe : pStatus);
+            return varStatus.code + " : " + varStatus.message;
+        }
+
+        /// <summary>
         /// Takes the "Response" object from the service result and fills every null level with an
         /// empty model. A missing object, status, file list or per-file status becomes a new
         /// instance, so callers can read codes without null checks.
